If statistics.json ever gets damaged, for example left empty by a write that was interrupted, every later attempt to record a session fails and the session is lost for good. The history never recovers until someone finds and deletes the file by hand. A damaged file should be kept aside so new sessions keep being recorded. A failed save should not be able to damage the file in the first place. The damage message should say which file it means.

Today `RecordSessionAsync` calls `ReadAsync` and then overwrites the file through `File.Create(FilePath)` and `SerializeAsync`. `File.Create` truncates the file before a single byte of JSON is written. If serialization or the disk fails partway, statistics.json is left empty or cut short. The next `ReadAsync` then hits a `JsonException`, which it turns into `InvalidDataException`. From that moment every `RecordSessionAsync` throws before it adds anything. So each later session is dropped as well, and the whole history stays unreadable until a user deletes the file by hand. The message "El archivo de estadísticas está dañado y no se puede leer." also gives no hint where that file lives.

I treat the two failure points separately. On the write side, I serialize into a sibling file, `FilePath + ".tmp"`, and only then `File.Move` it over statistics.json with `overwrite: true`. A failed write then leaves the previous, valid file untouched. At worst a stale .tmp remains, and the next `File.Create` of the same name replaces it. On the read side, `RecordSessionAsync` catches the `InvalidDataException` from `ReadAsync`. It renames the damaged file to a timestamped `.damaged` name so nothing is destroyed, and starts a fresh history containing the new session. I could instead catch the `JsonException` inside `ReadAsync` and quietly return empty data. But that would also make `LoadStatisticsAsync` hide damage from the statistics window, and a later record would then silently overwrite the old content. Recovering only on the write path keeps the data and keeps reading honest.

For the example of an empty statistics.json followed by recording one session, the present code throws `InvalidDataException`, and the file stays empty with zero sessions saved. With the new lines, the empty file becomes statistics.json.<yyyyMMddHHmmss>.damaged, and statistics.json holds exactly that one session. For a valid file with two sessions, nothing changes except the route of the write: a third session is added and the file ends with three. The timestamp is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so the name is stable across locales. Two recoveries in the same second would share a backup name, so the move uses `overwrite: true` rather than failing. That case is unlikely, and the recording itself still succeeds.

`LoadStatisticsAsync` and therefore `GetSummaryAsync` and `ExportToCsvAsync` still throw `InvalidDataException` on a damaged file. That is deliberate, so the statistics window can report it. The message now includes `FilePath`, so the user knows which file is meant. The exception type stays the same, so any caller catching it keeps working. Everything still runs under `_gate`, so concurrent `RecordSessionAsync` calls cannot race on the .tmp file or the rename.

A test should write non-JSON text to statistics.json and record a session. It should then check that `LoadStatisticsAsync` returns exactly that session, and that a `.damaged` file beside it holds the original text. A second test should check that loading a damaged file throws `InvalidDataException` whose message contains the file path.

@@ -51,11 +51,30 @@
         await _gate.WaitAsync();
         try
         {
-            var data = await ReadAsync();
+            UsageStatisticsData data;
+            try
+            {
+                data = await ReadAsync();
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged file must not block every future session: keep it aside for inspection
+                // and start a fresh history with this session.
+                var damagedPath = FilePath + "." +
+                                  DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".damaged";
+                File.Move(FilePath, damagedPath, overwrite: true);
+                data = new UsageStatisticsData();
+            }
             data.Sessions.Add(session);
             Directory.CreateDirectory(AppPaths.DataDirectory);
-            await using var stream = File.Create(FilePath);
-            await JsonSerializer.SerializeAsync(stream, data, _options);
+            // Write to a temporary file first, so a failure halfway never leaves statistics.json
+            // truncated; the previous file is only replaced once the new one is complete.
+            var tempPath = FilePath + ".tmp";
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, data, _options);
+            }
+            File.Move(tempPath, FilePath, overwrite: true);
         }
         finally
         {
@@ -143,7 +162,8 @@
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException("El archivo de estadísticas está dañado y no se puede leer.", ex);
+            throw new InvalidDataException(
+                $"El archivo de estadísticas ({FilePath}) está dañado y no se puede leer.", ex);
         }
     }
 }
